The connectivity tests leave gaps. Starting offline is only tried on the phone, so a broken tablet recovery goes unnoticed. Each test takes the network down once, so an app that stops reacting after its first recovery still passes. No case covers an ordinary page opened from the home, and the signup case never checks for main loop errors. The offline start also leaves its idiom setting behind. Please cover these situations, keep every existing check, and make sure each test leaves the network and idiom settings as it found them, even when it fails.

The connectivity cases all rest on one idea: MILETRO_NETWORK goes to "none", the no-connection page must come up, the variable goes to "internet", and whatever was on screen must come back. The tests I am looking at do that correctly as far as they go. What bothers me is how narrow each one is, and how much of each is bookkeeping around the variable rather than a statement about the app.

The offline start is the clearest gap. It writes "phone" into MILETRO_IDIOM, launches MainActivity, and waits for HomeSFNavigationDrawer once the network is back. The tablet has its own home, HomeTabletView, and the test that loses the connection on a home already runs for both idioms. A cold start without a network is a different path from losing it later, because the home has probably not been shown yet when the no-connection page appears. If the tablet failed to reach its home from there, nothing in this test would say so.

The second gap is repetition. The home test drops the network once and restores it once. Suppose the app detached its connectivity handler when it closed the no-connection page. Today's sequence of "none" then "internet" would pass for both idioms, because the only recovery is the one that works. With a second round, the wait for NoConnectionPage after the next "none" runs out and the assertion fails. An unreliable connection normally drops more than once, so this is worth pinning down.

The third gap is the kind of page underneath. The present cases cover the bare home, the Signup page on the modal stack, and a plain ContentPage pushed modally. A page opened from the home by ordinary navigation is not among them. Login is the natural choice: the first button in LoginSignupGrid opens it, and I expect it to sit on the navigation stack, not the modal one. After an outage the same Login instance should be current and the modal stack should be empty. The second condition matters because it separates a closed no-connection page from one that is merely hidden.

There is also a small inconsistency in the Signup case. It ends by checking that the top of the modal stack is still the same page, but unlike its neighbours it does not look at MainLoop.Errors. An exception thrown while the no-connection page closes could be swallowed there. Nothing in the test suggests the omission is deliberate, so I want the same closing check as the others have.

Then there is the state left behind. Each test saves MILETRO_NETWORK in a local and writes it back in finally, which is sound. The offline start does not do the same for MILETRO_IDIOM. If that variable is unset when the test begins, it is "phone" when the test ends, and it stays "phone" for whatever runs next in the process. As soon as the test also runs for the tablet, the leftover could be "tablet", which is a more surprising thing to inherit. So widening the coverage makes this fault worse unless I deal with it at the same time.

I could add a second local and a second line in that one finally block. That would fix the leak, but it would also give one of the four tests that already carry the save and restore dance a second copy of it. xUnit already offers a better place: it constructs a fresh instance of the test class for every test case, including each row of a theory, and disposes it afterwards whether the case passed or failed. Two fields can record the variables when the instance is built, and Dispose can write them back. The guarantee is the same as finally gives, and no individual test has to remember it.

A disposable scope object used inside each test would work too, but every new connectivity test would still have to opt in, and the offline start would end up nesting it with the finally it needs for its event handler. That handler is local to one test, so its finally stays. The order of cleanup there is preserved as well: the handler is detached first, and the network value is restored afterwards, when the instance is disposed.

One consequence is that the idiom variable is now put back after every case in the class, not only after the offline start. For cases that never touch it, that writes back the value it already had. Cases that go through AppHost.Start probably set it there, and I expect each later start to set it again, so nothing should depend on a leftover. With an unset variable the recorded value is null, and writing null removes it again. That is exactly how Network(before) behaves for the network today.

With the bookkeeping gone, the common sequence deserves a single helper: take the network down, wait for NoConnectionPage to be current, bring the network back, wait for it to be gone, and drain. Both waits are necessary. If the helper went straight from "none" to "internet", the app could miss the outage altogether, and the following assertion would pass without having tested anything. The drain comes from the modal cases, where it lets any extra navigation settle before the pages are read. For the home test it is one more step and takes nothing away.

The helper deliberately does not decide what should be on screen afterwards, because that is where the tests differ. The home test still waits for the same home instance and an empty modal stack, and now does so after each of two rounds. The Signup case still compares the last modal page by reference. The ContentPage case still compares Platform.CurrentPage with the page it pushed. None of those conditions becomes weaker.

For the offline start I pass the expected home type along with the idiom. Testing it with IsInstanceOfType matches what the is operator does now: a null current page gives false, and a derived type is accepted. For "phone" with HomeSFNavigationDrawer the outcome is therefore what it is today. For "tablet" with HomeTabletView, the present test has no run at all, and the new one requires the no-connection page, a disconnected event, then the tablet home with an empty modal stack.

I considered running two rounds in the modal cases too. They ask a different question, namely whether closing the no-connection page takes the user's page with it, and one round answers that. The question of whether the app still listens after recovering does not depend on what lies underneath, so the home test, which covers both idioms, is the right single place for it. That keeps the extra waiting time small.

The remaining risk is that one of the new cases exposes a genuine fault in the app, most likely the tablet's offline start or the second round. That would be the tests doing their job, and the assertion that fails will point at the situation. The opening comment of the file also has to follow, since it says the earlier value is restored in finally; it should name Dispose and mention the idiom as well as the network.

@@ -4,8 +4,8 @@
  * cover the home page for each idiom, the no-connection page as MILETRO_NETWORK changes, custom
  * renderers, analytics hits, orientation and the Google sign-in redirect. Asynchronous outcomes
  * are polled with MainLoop.WaitUntil, bounded by AppHost.Wait, and most tests end by asserting
- * that MainLoop.Errors is empty. Tests that change the network variable save its earlier value and
- * restore it in finally, so a failed assertion does not leave later tests offline.
+ * that MainLoop.Errors is empty. Dispose puts the network and idiom variables back after every test
+ * case, so a failed assertion does not leave later tests offline or on another idiom.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,21 @@
 
 namespace MileTro.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new StartTests for every test case, so these hold the values from before it.
+        readonly string networkBefore = Environment.GetEnvironmentVariable("MILETRO_NETWORK");
+        readonly string idiomBefore = Environment.GetEnvironmentVariable("MILETRO_IDIOM");
+
+        /// <summary>
+        /// Runs after every test case, passed or failed; a variable that was unset is removed again.
+        /// </summary>
+        public void Dispose()
+        {
+            Network(networkBefore);
+            Environment.SetEnvironmentVariable("MILETRO_IDIOM", idiomBefore);
+        }
+
         [Fact]
         public void PhoneStartShowsTheDrawerHomeAndStoresTheTrackingId()
         {
@@ -47,8 +60,10 @@
             Assert.Equal(TargetIdiom.Tablet, Device.Idiom);
         }
 
-        [Fact]
-        public void OfflineStartShowsNoConnectionUntilTheConnectionReturns()
+        [Theory]
+        [InlineData("phone", typeof(HomeSFNavigationDrawer))]
+        [InlineData("tablet", typeof(HomeTabletView))]
+        public void OfflineStartShowsNoConnectionUntilTheConnectionReturns(string idiom, Type homeType)
         {
             // offlineSeen turns true on the first ConnectivityChanged event that reports no
             // connection, and |= keeps it true when a later event reports the connection back.
@@ -57,9 +72,6 @@
             // The handler is attached before the launch so the offline event raised during startup
             // is not missed, and it is detached in finally so it does not outlive this test.
             CrossConnectivity.Current.ConnectivityChanged += seen;
-            // Earlier network setting, written back in finally; if it was null, writing null
-            // removes the variable again.
-            var before = Environment.GetEnvironmentVariable("MILETRO_NETWORK");
             try
             {
                 // Closes every activity and lets queued work finish, so this test launches a fresh
@@ -69,7 +81,7 @@
                 MainLoop.ClearErrors();
                 // With MainActivity launched directly rather than through AppHost.Start, the test
                 // sets the idiom itself through MILETRO_IDIOM.
-                Environment.SetEnvironmentVariable("MILETRO_IDIOM", "phone");
+                Environment.SetEnvironmentVariable("MILETRO_IDIOM", idiom);
                 // The network is down before the launch, so the very first page must be the
                 // no-connection page.
                 Network("none");
@@ -81,13 +93,12 @@
                 Network("internet");
                 // An empty modal stack shows that the no-connection page was popped, not just
                 // covered by the home page.
-                Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is HomeSFNavigationDrawer && Application.Current.MainPage.Navigation.ModalStack.Count == 0, AppHost.Wait));
+                Assert.True(MainLoop.WaitUntil(() => homeType.IsInstanceOfType(Platform.CurrentPage) && Application.Current.MainPage.Navigation.ModalStack.Count == 0, AppHost.Wait));
                 Assert.Empty(MainLoop.Errors);
             }
             finally
             {
                 CrossConnectivity.Current.ConnectivityChanged -= seen;
-                Network(before);
             }
         }
 
@@ -101,21 +112,15 @@
         public void LosingTheConnectionOnTheHomePushesNoConnectionUntilItReturns(string idiom)
         {
             var home = AppHost.Start(idiom);
-            var before = Environment.GetEnvironmentVariable("MILETRO_NETWORK");
-            try
+            // The second round shows that the app still reacts after it has recovered once.
+            for (int round = 1; round <= 2; round++)
             {
-                Network("none");
-                Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is NoConnectionPage, AppHost.Wait));
-                Network("internet");
+                Outage();
                 // Reference equality with home checks that the original page returns rather than a
                 // newly built one.
                 Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage == home && Application.Current.MainPage.Navigation.ModalStack.Count == 0, AppHost.Wait));
-                Assert.Empty(MainLoop.Errors);
             }
-            finally
-            {
-                Network(before);
-            }
+            Assert.Empty(MainLoop.Errors);
         }
 
         // The returning connection closes the no-connection page alone: the modal page the user had open stays.
@@ -123,52 +128,41 @@
         public void TheReturningConnectionLeavesTheUsersModalPageOpen()
         {
             var home = AppHost.Start("phone");
-            // The second child of LoginSignupGrid opens Signup, which the final assertion expects
-            // to find on top of the modal stack.
+            // The second child of LoginSignupGrid opens Signup, which the assertion after the
+            // outage expects to find on top of the modal stack.
             Press(Named<Grid>(home, "LoginSignupGrid").Children[1] as Button);
             var signup = AppHost.WaitFor(() => Platform.CurrentPage as Signup);
-            var before = Environment.GetEnvironmentVariable("MILETRO_NETWORK");
-            try
-            {
-                Network("none");
-                Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is NoConnectionPage, AppHost.Wait));
-                Network("internet");
-                // Waits only until the no-connection page is gone, then drains pending work so any
-                // further navigation settles before the modal stack is read.
-                Assert.True(MainLoop.WaitUntil(() => !(Platform.CurrentPage is NoConnectionPage), AppHost.Wait));
-                MainLoop.Drain();
-                Assert.Same(signup, MainLoop.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()));
-            }
-            finally
-            {
-                Network(before);
-            }
+            Outage();
+            Assert.Same(signup, MainLoop.Invoke(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault()));
+            Assert.Empty(MainLoop.Errors);
+        }
+
+        [Fact]
+        public void APageOpenedFromTheHomeStaysWhenTheConnectionReturns()
+        {
+            var home = AppHost.Start("phone");
+            // Login is opened by ordinary navigation, so once the no-connection page is popped
+            // the modal stack must be empty and Login current again.
+            Press(Named<Grid>(home, "LoginSignupGrid").Children[0] as Button);
+            var login = AppHost.WaitFor(() => Platform.CurrentPage as Login);
+            Outage();
+            Assert.Same(login, Platform.CurrentPage);
+            Assert.Empty(MainLoop.Invoke(() => Application.Current.MainPage.Navigation.ModalStack));
+            Assert.Empty(MainLoop.Errors);
         }
 
         [Fact]
         public void APageShownModallyStaysWhenTheConnectionReturns()
         {
             AppHost.Start("tablet");
-            var before = Environment.GetEnvironmentVariable("MILETRO_NETWORK");
-            try
-            {
-                var modal = new ContentPage();
-                // A plain ContentPage is pushed modally before the network drops, so reconnection
-                // has to pop only the no-connection page above it.
-                MainLoop.Invoke(() => Application.Current.MainPage.Navigation.PushModalAsync(modal));
-                Network("none");
-                Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is NoConnectionPage, AppHost.Wait));
-                Network("internet");
-                Assert.True(MainLoop.WaitUntil(() => !(Platform.CurrentPage is NoConnectionPage), AppHost.Wait));
-                MainLoop.Drain();
-                // The page left on screen must be that same modal instance.
-                Assert.Same(modal, Platform.CurrentPage);
-                Assert.Empty(MainLoop.Errors);
-            }
-            finally
-            {
-                Network(before);
-            }
+            var modal = new ContentPage();
+            // A plain ContentPage is pushed modally before the network drops, so reconnection
+            // has to pop only the no-connection page above it.
+            MainLoop.Invoke(() => Application.Current.MainPage.Navigation.PushModalAsync(modal));
+            Outage();
+            // The page left on screen must be that same modal instance.
+            Assert.Same(modal, Platform.CurrentPage);
+            Assert.Empty(MainLoop.Errors);
         }
 
         [Fact]
@@ -287,6 +281,20 @@
         /// </summary>
         static void Network(string state) => Environment.SetEnvironmentVariable("MILETRO_NETWORK", state);
 
+        /// <summary>
+        /// One complete outage: the network stays down until the no-connection page is current and
+        /// comes back until that page is gone. Pending work is then drained, so any further
+        /// navigation settles before the caller looks at the pages.
+        /// </summary>
+        static void Outage()
+        {
+            Network("none");
+            Assert.True(MainLoop.WaitUntil(() => Platform.CurrentPage is NoConnectionPage, AppHost.Wait));
+            Network("internet");
+            Assert.True(MainLoop.WaitUntil(() => !(Platform.CurrentPage is NoConnectionPage), AppHost.Wait));
+            MainLoop.Drain();
+        }
+
         // Phone home as the paid viewer (no other device holding the session); taps the second channel of the Live TV
         // list (Harbor Sports) and returns its page.
         static LiveTvContentPage OpenChannel()
